The image endpoint sends back only the image bytes and a content type. Someone who wants to keep a captured image gets no file name with it. They have to make up a name and work out the extension from the header, and repeated captures of the same source are hard to tell apart. Let a client ask for the image as a download by passing `download=true` in the query. The response should then be an attachment whose suggested name identifies the device, the image source, the UTC time and the image format. Requests without the option must behave as they do today.

The action ends by awaiting the capture, copying the returned content type onto the response and returning the bytes with Ok. Nothing else about the image reaches the client. That is enough for showing it on a page, but it falls short for saving it: no Content-Disposition header is set here, so the client has neither an instruction to save nor a name to save under. The action already holds the device identifier, the source key and the content type, so the missing piece is only to put them together and send them.

I make this an opt-in query option on the existing action, not a second route. A second action would have to repeat the lookup, the refusals and the capture to produce the same bytes, and the two could drift apart. A boolean named `download`, placed last and defaulting to false, leaves current URLs alone, and C# code that calls the method with two or three arguments still compiles. A request that already carries a stray `download` parameter now has it interpreted, which I accept as the cost of the name.

The obvious shortcut is ControllerBase's File helper with a download name. I decide against it because it replaces the Ok result with a different result type, and the way the body is written today may depend on that object result, probably through formatting configured elsewhere. Setting one extra header before the same return keeps the body path identical for both kinds of request. The content type is still taken from the capture result in both cases, so the reported format does not depend on the option.

The name has four parts: identifier, source key, time and extension. The identifier is the lower-cased one, so the same device always yields the same prefix whatever case the client typed. The time matters because images are rendered on demand, and two captures of one source are different images. I take it in UTC once the capture has returned, with milliseconds, and format it with the invariant culture so a server locale with another calendar cannot alter the digits. It is therefore the time the image was ready, not the exact start of the exposure, and the parameter documentation says it is the time of rendering.

The extension has to follow the content type, since the format depends on the image source. The comment above the assignment names PNG, BMP and generic octet-stream as the declared formats, so I map the first two to `.png` and `.bmp` and everything else to `.bin`. Parsing the value as a media type and lower-casing it makes the comparison independent of case and of any trailing parameters. An empty or malformed value also ends in `.bin`, because the image is still worth delivering even if its format cannot be named.

The identifier and source key come from the route and can hold characters that are awkward in file names. I keep letters, digits, hyphens, underscores and dots, and turn everything else into a hyphen. Asking the platform for its invalid file name characters would be wrong here, because that answer describes the server's operating system while the file is saved on the client's. Letters outside ASCII survive, and ContentDispositionHeaderValue's SetHttpFileName writes the encoded form of the name that they need.

Take device `DM-100` with source key `live view` and a PNG result. Today the response has content type `image/png`, the bytes, and no suggested name from this action. With `download=true`, and a render time of 7:08:09.123 UTC on 6 May 2024, it also carries an attachment disposition with the name `dm-100_live-view_20240506T070809123Z.png`. Without the option, or with `download=false`, the same request takes the old path and no disposition header is added.

The header is written only after the capture has returned. A 403 or 404 answer therefore never tells a browser to save an error body as an image, and a capture that throws leaves no disposition behind either. A value for `download` that is not a boolean is a model binding error, which the ApiController attribute by default answers with 400 before the action runs.

Tests should pin down that the default call sets no Content-Disposition, and that the returned bytes and content type are the same with the option on and off. For the download case they should check the attachment type, the lower-cased identifier, the replaced space in the source key, and the extension for PNG, BMP and octet-stream, plus an upper-case `IMAGE/PNG`. The time is read from the system clock, so a test should match its shape, not a fixed value. The documentation comments on the class and on the action need to mention the option as well, because API descriptions are probably generated from them.

@@ -4,6 +4,10 @@
 using Jalsavo.ElementsHub.Business.Errors;
 using Jalsavo.ElementsHub.Business.Licensing;
 using Jalsavo.ElementsHub.Host;
+using Microsoft.Net.Http.Headers;
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalsavo.Sdk.Devices.Business.Services.Devices;
 using Jalsavo.Sdk.Devices.Business.Services.DevicesCommands;
@@ -13,6 +17,8 @@
 /// <summary>
 /// Renders images of a connected device on demand, from one of the image sources the device
 /// exposes. The format of the rendered image is reported by the Content-Type response header.
+/// On request the image is sent as a download, with a suggested file name in the
+/// Content-Disposition response header.
 /// </summary>
 [ApiController]
 [ApiVersion("1.0")]
@@ -45,6 +51,10 @@
     /// <param name="deviceId">The identifier of the connected device. It is looked up in lower case.</param>
     /// <param name="sourceKey">The key of the image source.</param>
     /// <param name="exposureTimeMilliseconds">An optional exposure time in milliseconds, passed on with the capture.</param>
+    /// <param name="download">
+    /// Whether to send the image as an attachment. The suggested file name is made of the device
+    /// identifier, the source key, the UTC time of rendering and an extension for the format.
+    /// </param>
     /// <response code="200">The request has been successful.</response>
     /// <response code="403">Images are not licensed for the device.</response>
     /// <response code="404">The connected device does not exist.</response>
@@ -54,7 +64,8 @@
     public async Task<ActionResult<byte[]>> GetImage(
         string deviceId,
         string sourceKey,
-        double? exposureTimeMilliseconds = null)
+        double? exposureTimeMilliseconds = null,
+        bool download = false)
     {
         // The identifier is lower-cased here as in the configuration endpoint, so an identifier
         // that differs only in case finds the same device.
@@ -80,6 +91,42 @@
         // Set from the capture result because the format depends on the image source. The declared
         // formats are PNG, BMP or generic octet-stream.
         Response.ContentType = contentType;
+        if (download)
+        {
+            // Set only after the capture, so a refused or failed request is never sent as a file.
+            var disposition = new ContentDispositionHeaderValue("attachment");
+            disposition.SetHttpFileName(GetDownloadFileName(identifier, sourceKey, contentType, DateTime.UtcNow));
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+        }
+
         return Ok(bytes);
     }
+
+    private static string GetDownloadFileName(string identifier, string sourceKey, string contentType, DateTime renderedAt)
+    {
+        // Milliseconds keep the names of images rendered in quick succession apart.
+        var timestamp = renderedAt.ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture);
+        return $"{ToFileNamePart(identifier)}_{ToFileNamePart(sourceKey)}_{timestamp}{GetFileExtension(contentType)}";
+    }
+
+    private static string ToFileNamePart(string value)
+    {
+        // The file is saved on the client, so the rules of the server's file system do not help.
+        return string.Concat(value.Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.' ? c : '-'));
+    }
+
+    private static string GetFileExtension(string contentType)
+    {
+        if (!MediaTypeHeaderValue.TryParse(contentType, out var mediaType))
+        {
+            return ".bin";
+        }
+
+        return mediaType.MediaType.Value?.ToLowerInvariant() switch
+        {
+            "image/png" => ".png",
+            "image/bmp" => ".bmp",
+            _ => ".bin",
+        };
+    }
 }
